When daily bars are dropped from a batch, nothing records it, so an empty or short result looks the same as the server sending little data. Callers should be able to read how many daily bars were dropped as holidays and how many as outside the requested range.

For the daily width, `UpdateBarCache` tests the holiday calendar and the requested range in one condition and then runs a bare `continue`. The bar disappears and its reason is lost. A batch whose bars were all dropped therefore leaves the same empty cache as a batch that never had any bars. A wrong `holidayID` and a wrong date range also look alike from outside.

I want two separate counts, because the two reasons point to different mistakes. That means splitting the combined condition into a holiday test followed by a range test, both inside the daily width check. The order matches the present short-circuit evaluation, so the same bars are dropped. A bar that is both a holiday and out of range counts once, as a holiday, and the property comment should say so. Comparing `Count` with the size of the batch cache would be less code, but it would merge the two reasons.

The counts should live as long as the contents of the batch cache. The calling code can ask for more data after `UpdateBarCache`, so one request may take several rounds, and the totals should add up across them. `Clear` empties `batchBarCache`, so that is where both counts return to zero. The setters stay private so that only this class changes them.

Take a daily request from 2 January to 5 January that receives bars for 1, 3 and 8 January, with 1 January in the holiday calendar. Today only 3 January is kept and the other two leave no trace. With the change 3 January is still the only bar kept, while the holiday count is 1 and the out-of-range count is 1. An intraday batch skips both tests and leaves both counts at 0. A test should pin down those cases, a holiday outside the range counted only once, bars exactly on `startTime` and `endTime` still being kept, totals growing over two rounds, and both counts being zero after `Clear`.

@@ -106,8 +106,18 @@
 		internal void Clear()
 		{
 			this.batchBarCache.Clear();
+			this.SkippedHolidayBars = 0;
+			this.SkippedOutOfRangeBars = 0;
 			this.Reset();
 		}
+
+		/// <summary>
+		/// Daily bars left out of the batch cache since the last Clear. A holiday outside the
+		/// requested range counts only as a holiday.
+		/// </summary>
+		internal int SkippedHolidayBars { get; private set; }
+
+		internal int SkippedOutOfRangeBars { get; private set; }
 
 		internal BarCache BatchBarCache
 		{
@@ -122,10 +132,18 @@
 			{
 				DateTime dt = dateTimes[i];
 				//Daily checking of holidays and session restrictions.  Intraday done by COREServer
-				if (BatchBarCache.BarWidth.Equals(BarWidthVal.DailyBarWidth)
-					&& (HolidayCollection.Instance.isHoliday(holidayID, dt) || dt.CompareTo(startTime) < 0 || dt.CompareTo(endTime) > 0))
+				if (BatchBarCache.BarWidth.Equals(BarWidthVal.DailyBarWidth))
 				{
-					continue;
+					if (HolidayCollection.Instance.isHoliday(holidayID, dt))
+					{
+						++SkippedHolidayBars;
+						continue;
+					}
+					if (dt.CompareTo(startTime) < 0 || dt.CompareTo(endTime) > 0)
+					{
+						++SkippedOutOfRangeBars;
+						continue;
+					}
 				}
 
 				// Open interest comes from the value array when one was received, otherwise from
